The plugin's startup runs on its own thread, and two things can go wrong there. If another process takes the located port before our server binds to it, startup fails outright, although the rest of the port range is still untried. And if the host stops the plugin while startup is still running, the server can come up after the stop and its port is written back to the settings.

Startup should move on to the next port when the chosen one is lost. A stop should always win: no server left running, port reset, and no start error reported.

`Start` creates a thread for `StartOnThread` and calls `startThread.Start()`, so it can return to the host before the server exists. The lengthy work moves off the host's call, but afterwards nothing connects that thread to the plugin's lifecycle. `Stop` has no way to tell the thread that its work is no longer wanted, and the thread never asks.

The first problem is the gap between choosing a port and using it. `StartOnThread` calls `FindPort` once, reads a few settings, and only then constructs the server and calls `srv.Start()`. The answer from `PortIsFree` describes a moment that has already passed. If another process takes the port in between, the exception goes straight to the outer `catch` and startup is over, even though the loop in `FindPort` covers 100 ports.

With no `CassiniPort` setting the search begins at 49000. Suppose 49000 looks free and is taken just before `srv.Start()` runs. Under the present code the start fails there and 49001 is never considered. Under the new code the conflict is recognised, the search resumes at 49001, and if that port works the server runs on it and 49001 is what gets saved.

The second problem is `Stop`. It stops `srv` only if the field is already set, then writes -1 as the port. If `Stop` arrives while the thread is still searching, `srv` is null and there is nothing to stop. The thread then assigns `srv`, starts it and writes, say, 49000 into the settings. The plugin reports that it has stopped while a server is listening and the file advertises it.

A plain boolean stop flag would cover the simple case, but `Start` would have to clear it. A thread left over from the previous start, perhaps still waiting on its initial request, would then believe it was wanted again. I prefer a token: each `Start` creates an object, stores it in `_startToken` and hands it to the thread through the `data` parameter, which is unused today. `Stop` sets the field to null. A thread may go on only while the field still holds its own object.

The token check is only reliable if it cannot be separated from the action it protects, so `_sync` covers both. `StartServer` checks the token, constructs the server and starts it under the lock. `Stop` takes the same lock to clear the token and stop `srv`. Either `Stop` comes first and no server is created, or it comes second and finds a server that has finished starting.

The cost is that `Stop` can now wait while a server is being constructed and started. I accept that, because the alternative is to return with the server's fate undecided. The port search and the initial request stay outside the lock, so `Stop` never waits for those. I also considered having `Stop` join the thread, but it would then wait for the initial request as well, and it would need a timeout with its own rules for what happens when it expires.

Saving the port needs the same treatment. The thread checks the token and calls `SavePort` under the lock. Once `Stop` has cleared the token, the old thread cannot write a port any more, so `Stop` can write -1 after releasing the lock. This assumes that the host does not call `Start` again before `Stop` has returned, which is probably how it behaves but still has to be checked. Setting the port and writing the file is repeated in three places today, so it moves into one method with the same file name and the same `IgnoreSchema` mode.

When `Stop` closes the server during the initial request, that request will probably fail with an exception. The outer `catch` would treat it as a failed start and report it. It now checks the token first and only traces the exception if a stop was requested. The consequence is that a genuine failure that coincides with a stop is also only traced, which seems right, since nobody is waiting for that start any more.

Not every failure should lead to another port. A bad path would fail the same way on all 100 ports and only delay the report. `IsPortConflict` therefore accepts a `SocketException` with `AddressAlreadyInUse` or `AccessDenied`, the latter because Windows can answer that way when a port is held exclusively. The server class may wrap its socket errors, so for anything else I probe the port again, and if it is now occupied I treat that as a conflict too. Otherwise the exception is rethrown unchanged and ends the start as before.

A server that failed to start may still hold resources, so `StartServer` stops it before moving on and sets `srv` to null. An exception from that cleanup is traced and does not replace the original one. The cleanup also has to happen before the second probe, because a half-started server of our own could otherwise be mistaken for another process. `Stop` likewise sets `srv` to null after stopping it, so a later `Stop` does not stop the same server twice.

The search range keeps its meaning. `GetFirstPort` holds the existing default and the `CassiniPort` parsing, and `FindPort` now receives its bounds. With a first port of 49000 the end is 49100, exclusive, so 49099 is still the last candidate. A retry always starts one above the port that was lost, so the loop ends after at most 100 attempts. If a conflict uses up the range, the message is still "cannot locate free port", with the last conflict attached as the inner exception.

One small shift in order follows from this: the virtual directory and path are read before the port search, because every attempt needs them. If the settings are unusable and no port is free, the settings error is now the one that surfaces. A single failure of either kind still reaches the same `catch`.

Tests should pin down both races. One should occupy the port between the probe and the launch, and expect the server on the next port with that number saved. Another should call `Stop` before the launch, and again during the initial request, and expect no listening server, -1 in the settings and no reported start error. A third should make the launch fail for a reason unrelated to the port and check that only one port is tried. A stop followed by a new start should also show that the older thread saves nothing.

@@ -19,11 +19,20 @@
 
 		private const string _pluginName = "Cassini";
 
+		//number of ports to try, counted from the first one
+		private const int _portRange = 100;
+
 		private IServiceHost hsParent;
 	    private CassiniSettings SettingsDS; 
 
 		private LANDETRO.Common.Cassini.Server		srv;
 		private string _configdir = "";
+
+		//guards srv and _startToken
+		private readonly object _sync = new object();
+		//identifies the latest start, null once a stop was requested
+		private object _startToken;
+
 		public StartUp()
 		{
 
@@ -51,11 +60,9 @@
 				//we skip schema validation here to avoid constraint exceptions
 				SettingsDS.ReadXml(sPath,XmlReadMode.IgnoreSchema);
 				
-				//Other known values
-				SettingsDS.Cassini[0].port = -1;
 				//write settings file
 				Trace.WriteLine("Init. Resetting port settings",strCat);
-				SettingsDS.WriteXml(sPath ,XmlWriteMode.IgnoreSchema); 
+				SavePort(-1);
 			}
 			catch (Exception ex)
 			{
@@ -80,7 +87,13 @@
 				//do that so that we can return success back to the host
 				//if service host does not return then service will remain in start pending state
 				Thread startThread = new Thread(new ParameterizedThreadStart(StartOnThread));
-				startThread.Start();
+				//the thread may go on only as long as its token is the current one
+				object token = new object();
+				lock (_sync)
+				{
+					_startToken = token;
+				}
+				startThread.Start(token);
 			}
 			catch (Exception ex)
 			{
@@ -94,8 +107,17 @@
 		public void Stop()
 		{
 			Trace.WriteLine("OnStop",strCat);
-			if (srv != null)
-				srv.Stop();
+			lock (_sync)
+			{
+				//a start that is still running must not launch the server or save its port any more
+				_startToken = null;
+
+				if (srv != null)
+				{
+					srv.Stop();
+					srv = null;
+				}
+			}
 
 			if (SettingsDS != null)
 			{
@@ -103,10 +125,7 @@
 				{
 					//write settings file
 					Trace.WriteLine("Stop. Resetting port settings",strCat);
-					SettingsDS.Cassini[0].port = -1;
-					string sPath = _configdir + "CSettings.xml";
-					//we skip schema validation here to avoid constraint exceptions
-					SettingsDS.WriteXml(sPath ,XmlWriteMode.IgnoreSchema);
+					SavePort(-1);
 				}
 				catch (Exception ex)
 				{
@@ -135,25 +154,18 @@
 			Trace.WriteLine("Finding free port...",strCat);
 			try 
 			{
-				//find the port
-				int port = FindPort();
-				if ( port < 0 )
-				{
-					Trace.WriteLine("Error: cannot locate free port",strCat);
-					throw new InvalidOperationException("cannot locate free port");
-				}
-				Trace.WriteLine("Free port located: " + port,strCat);
-				//start service call with free port.
-				Trace.WriteLine("Starting server...",strCat);
-
 				string vdir = SettingsDS.Cassini[0].vdir;
 				string suitepath = ConfigurationManager.AppSettings["SuitePath"];
 				string root = SettingsDS.Cassini[0].root; 
 				string path = Path.Combine(suitepath, root);
 
-				Trace.WriteLine("Port:" + port + " path:" + path + " vdir:" +vdir, strCat);
-				srv = new LANDETRO.Common.Cassini.Server(port,  vdir,path);
-				srv.Start();
+				//start the server on the first port that it can really use
+				int port;
+				if (!LaunchServer(data, vdir, path, out port))
+				{
+					Trace.WriteLine("Start abandoned, stop was requested",strCat);
+					return;
+				}
 
 				//performe initial request and save settings
 				string home = SettingsDS.Cassini[0].home;
@@ -169,13 +181,27 @@
 				//save data after stable config was detected
 				//write settings file
 				Trace.WriteLine("Saving port settings",strCat);
-				SettingsDS.Cassini[0].port = port;
-				string sPath = _configdir + "CSettings.xml";
-				//we skip schema validation here to avoid constraint exceptions
-				SettingsDS.WriteXml(sPath ,XmlWriteMode.IgnoreSchema);
+				lock (_sync)
+				{
+					//after a stop the port has to stay reset
+					if (_startToken != data)
+						return;
+					SavePort(port);
+				}
 			}
 			catch (Exception ex1)
 			{
+				//a stop can break the initial request, that is not a start error
+				bool stopped;
+				lock (_sync)
+				{
+					stopped = _startToken != data;
+				}
+				if (stopped)
+				{
+					Trace.WriteLine("Start abandoned, stop was requested: " + ex1,strCat);
+					return;
+				}
 				Trace.WriteLine("Error-Init. Cannot start cassini: " + ex1 ,strCat);
 				//report exception
 				if(hsParent != null)
@@ -187,7 +213,87 @@
 
 		}
 		//==========================================================================
-		private int FindPort() 
+		// starts the server and moves on to the next port if the located one
+		// gets lost to another process; returns false if a stop was requested
+		private bool LaunchServer(object token, string vdir, string path, out int port)
+		{
+			Exception conflict = null;
+			int first = GetFirstPort();
+			int end = first + _portRange;
+
+			for (port = FindPort(first, end); port >= 0; port = FindPort(port + 1, end))
+			{
+				Trace.WriteLine("Free port located: " + port,strCat);
+				Trace.WriteLine("Starting server...",strCat);
+				Trace.WriteLine("Port:" + port + " path:" + path + " vdir:" +vdir, strCat);
+				try 
+				{
+					return StartServer(token, port, vdir, path);
+				}
+				catch (Exception ex)
+				{
+					if (!IsPortConflict(ex, port))
+						throw;
+					Trace.WriteLine("Port " + port + " is taken, trying the next one: " + ex,strCat);
+					conflict = ex;
+				}
+			}
+
+			Trace.WriteLine("Error: cannot locate free port",strCat);
+			throw new InvalidOperationException("cannot locate free port", conflict);
+		}
+		//==========================================================================
+		private bool StartServer(object token, int port, string vdir, string path)
+		{
+			//Stop takes the same lock, so it finds either no server or a started one
+			lock (_sync)
+			{
+				if (_startToken != token)
+					return false;
+
+				srv = new LANDETRO.Common.Cassini.Server(port,  vdir,path);
+				try 
+				{
+					srv.Start();
+				}
+				catch
+				{
+					//release what the failed server holds
+					try 
+					{
+						srv.Stop();
+					}
+					catch (Exception exStop)
+					{
+						Trace.WriteLine("Error. Cannot stop failed server: " + exStop,strCat);
+					}
+					srv = null;
+					throw;
+				}
+				return true;
+			}
+		}
+		//==========================================================================
+		private bool IsPortConflict(Exception ex, int port)
+		{
+			SocketException socketEx = ex as SocketException;
+			if (socketEx != null && 
+					(socketEx.SocketErrorCode == SocketError.AddressAlreadyInUse || 
+					socketEx.SocketErrorCode == SocketError.AccessDenied))
+				return true;
+
+			//the server may wrap socket errors, so look at the port itself
+			return !PortIsFree(port);
+		}
+		//==========================================================================
+		private void SavePort(int port)
+		{
+			SettingsDS.Cassini[0].port = port;
+			//we skip schema validation here to avoid constraint exceptions
+			SettingsDS.WriteXml(_configdir + "CSettings.xml" ,XmlWriteMode.IgnoreSchema);
+		}
+		//==========================================================================
+		private int GetFirstPort() 
 		{
 			int	port = 49000; // default port
 			if (ConfigurationManager.AppSettings["CassiniPort"] != null && 
@@ -195,7 +301,13 @@
 				port = Int32.Parse(ConfigurationManager.AppSettings["CassiniPort"]);
             
 
-			for (int i = port; i < port + 100; ++i) 
+			return port;
+		}
+		//==========================================================================
+		// looks for a free port from first up to, but not including, end
+		private int FindPort(int first, int end) 
+		{
+			for (int i = first; i < end; ++i) 
 			{
 				if (PortIsFree(i))
 					return i;
